When a sub-workflow reaches its end link, the end link instance has two jobs. It writes the configured result to the main item, and it closes the decision link instance that started the sub-workflow by giving it the result and marking it "Afgehandeld". Today both jobs share one try block. If updating the main item throws, the decision link instance is never closed, and the parent workflow waits on it forever. Each job should succeed or fail on its own. A link whose result key is missing should count the same as one with no result.

The end link instance's Handle runs base.Handle and stamps DATE3 on the workflow instance row. It then calls HandleLinkedWFLinkInstance and ignores the boolean it returns. That private method does two unrelated things inside one try block. First it reads this.WorkflowLink.ResultTableValueKey, and when the key is non-empty it calls UpdateMainItemFromTableValueKey and sets bReturn. Then it looks up the parent of the workflow instance through the SUBWORKFLOWINSTANCE relation, casts it to IDornenoItemDecisionLinkInstance, sets DecisionResult to TEXT1 of the TABLECON item, sets MARK to "Afgehandeld" and commits it. A single catch at the bottom traces any exception and returns whatever bReturn held at that moment.

The weakness is in how those two steps are coupled. Updating the main item from a table value touches a different item, probably with its own validation and save, and that can fail for reasons that have nothing to do with the decision link instance. When it throws, control jumps straight to the catch. The relation lookup never runs, the decision link instance keeps its old MARK and gets no DecisionResult, and nothing is committed. The exception is only traced, and Handle ignores the return value, so nothing reports the problem. The visible effect is a decision link instance that never counts as handled. Its parent workflow probably relies on that mark to go on, so it stalls even though the sub-workflow has ended.

A concrete case shows it. Say the end link has ResultTableValueKey "K1", the workflow instance hangs under a decision link instance "D1", and UpdateMainItemFromTableValueKey("K1") throws. With the present lines the exception is traced, D1 is left as it was, and the method returns false, because bReturn was never set. With the new lines the main item failure is traced inside its own step, which returns false. The decision step still runs: D1 gets TEXT1 of the TABLECON item "K1" as its DecisionResult and MARK "Afgehandeld", it is committed, and the method returns true.

A second case checks that nothing else moves. The link has an empty result key and there is no SUBWORKFLOWINSTANCE parent. Today the main item is left alone, GetRelParentKey gives an empty key, and the method returns false. Afterwards the main item step sees the empty key and returns false without a call. The decision step gets the same empty key from GetRelParentKey and returns false, so the overall result is false as before.

The fix I want splits the two duties into separate private steps, each with its own try and catch that traces the exception the same way as today, using System.Diagnostics.Trace.WriteLine. HandleLinkedWFLinkInstance keeps its name and signature. It reads the result key once, runs the main item step and then the decision step, and returns true when either of them did its work. That matches the old meaning of the flag: before, bReturn became true when the main item was updated or when the decision link instance was committed. The one difference is that a failure in the first step now no longer stops the second.

I thought about a simpler variant: keep the single method and wrap only the UpdateMainItemFromTableValueKey call in an inner try. It works, but it nests a try inside a try and leaves the method doing two jobs with one outer catch. That catch would still swallow failures in the key read and the decision step together. Separate steps make the independence obvious to whoever reads Handle next. They also let the decision part keep its current body almost line for line, at the same indentation, which lowers the risk of changing what it does.

The order of the two steps stays as it is: the main item first, then the decision link instance. Closing the decision link instance is the step that lets the parent workflow continue. If it came first and the parent workflow picked up the main item straight away, the main item could still lack its result. Keeping the order means that in the normal case everything happens as before.

Reading the result key is a shared precondition of both steps, so it gets its own guard. If WorkflowLink cannot be read, neither step knows the result, and both are skipped with a trace and a false return. That is what happens today, because the exception was thrown on the very first line of the try. I also treat a null ResultTableValueKey like an empty one. Today a null key throws on its Length, and both steps are lost through the catch. An empty key already means "the link has no result", and the decision step's comment says that with no result value the decision link instance still gets an empty result and is marked. Null should behave the same way, so a null key now closes the decision link instance with an empty result, as an empty key does.

Inside the decision step I keep the hard cast to IDornenoItemDecisionLinkInstance and its behaviour. If the cached parent link instance is something else, the cast throws and the catch traces it. The step's flag starts out false and is only set after the commit, so that catch now always returns false for the decision step. The existing comment says the catch "returns the current flag". That is still literally true but less clear, so I reword it to say it returns false. The comment in Handle about the ignored return value stays accurate, and I add a sentence saying the two hand-offs are handled separately. The summary at the top of the file says Handle passes the result to the main item and to the parent decision link instance. I extend it to say that a failure on the main item no longer keeps the decision link instance open.

Edge cases: if the relation lookup gives an empty key, the decision step returns false without touching anything, as before. If the TABLECON lookup for the result text fails, the decision link instance is still not marked, because that lookup sits in the same try as the commit. I leave that as it is. Marking a decision handled with a result that could not be read might send the parent workflow the wrong way, and that is a different question from the coupling I am fixing. If GetIDornenoItemFromExpiringCache returns null or an item that does not exist, the existing null and Exists check still skips the decision, and the step returns false.

Nothing outside the file needs to change. The factory builds the class with the parameterless constructor, which stays untouched. The new steps are private, HandleLinkedWFLinkInstance stays private, and the protected and public members keep their signatures. The SQL that stamps DATE3, the completion check with AllWFInstanceExceptCurrentAreHandled and HasActiveWorkflowLinks, and GetNextLinksForInstance are not involved.

A test should set up an end link instance whose link has a non-empty result key and whose workflow instance hangs under a decision link instance, and make the main item update throw. It should then check that the decision link instance is committed with MARK "Afgehandeld" and with the TEXT1 of the result table value as DecisionResult. A second test should give the link a null result key and check that the decision link instance is marked with an empty DecisionResult. The main item must not be touched in that case.

Third, a test should cover the parent link instance that is not a decision link instance. The decision step traces the failed cast, and HandleLinkedWFLinkInstance still returns true when the main item update succeeded. Finally, the plain success path should behave exactly as before: main item updated, decision link instance closed, return value true.

@@ -1,7 +1,9 @@
 /*
  * Closes a workflow instance when its end link is reached. CreateLinks saves this link instance
  * and then runs Handle. Handle stamps DATE3 on the workflow instance and passes any configured
- * result to the main item and to the parent decision link instance. If the workflow reports every
+ * result to the main item and to the parent decision link instance. These two hand-offs are
+ * independent, so a failure while updating the main item does not keep the decision link
+ * instance open. If the workflow reports every
  * other instance of the main item as handled and no active workflow links remain, it marks the
  * main item processed. GetNextLinksForInstance finds where to continue only when the workflow
  * instance row has BOL2 set.
@@ -84,7 +86,8 @@
 			// instance's row.
 			Application.DataConn.SqlExec("UPDATE ITEM SET DATE3=" + Application.DataConn.DateToSql(System.DateTime.Now, true) + " WHERE ITEM_KEY=" + Application.DataConn.SqlEncode(sWFInstanceKey));
 			// The return value is ignored, and its errors are traced inside it, so Handle
-			// continues even if passing the result on fails.
+			// continues even if passing the result on fails. The main item and the decision link
+			// instance are handled separately, so one failing does not stop the other.
 			HandleLinkedWFLinkInstance();
 			if (Application.WorkFlow.AllWFInstanceExceptCurrentAreHandled(this.MainItemKey, sWFInstanceKey))
 			{
@@ -102,23 +105,57 @@
 
 		private bool HandleLinkedWFLinkInstance()
 		{
+			string sWFResultTablevalueKey;
+			try
+			{
+				// A missing key is treated like an empty one, meaning the link has no result.
+				sWFResultTablevalueKey = this.WorkflowLink.ResultTableValueKey ?? string.Empty;
+			}
+			catch (System.Exception e)
+			{
+				// Without the workflow link neither step can know the result, so both are skipped.
+				System.Diagnostics.Trace.WriteLine(e);
+				return false;
+			}
+			// The two steps are independent. A failure while passing the result to the main item
+			// must not keep the decision link instance open, or the parent workflow never goes on.
+			bool bMainItemUpdated = UpdateMainItemWithResult(sWFResultTablevalueKey);
+			bool bDecisionHandled = HandleDecisionLinkInstance(sWFResultTablevalueKey);
+			return bMainItemUpdated || bDecisionHandled;
+		}
+
+		private bool UpdateMainItemWithResult(string sWFResultTablevalueKey)
+		{
+			// An empty key means the link has no result, so the main item is left unchanged.
+			if (sWFResultTablevalueKey.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				UpdateMainItemFromTableValueKey(sWFResultTablevalueKey);
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				// Traced here so the decision link instance is still handled afterwards.
+				System.Diagnostics.Trace.WriteLine(e);
+				return false;
+			}
+		}
+
+		private bool HandleDecisionLinkInstance(string sWFResultTablevalueKey)
+		{
 			bool bReturn = false;
 			try
 			{
-				string sWFResultTablevalueKey = this.WorkflowLink.ResultTableValueKey;
-				// An empty key means the link has no result, so the main item is left unchanged.
-				if (sWFResultTablevalueKey.Length > 0)
-				{
-					UpdateMainItemFromTableValueKey(sWFResultTablevalueKey);
-					bReturn = true;
-				}
 				// Looks up the link instance this workflow instance hangs under through the
 				// SUBWORKFLOWINSTANCE relation, and gets an empty key when there is none.
 				string sDecisionInstKey = Application.Item.GetRelParentKey(this.WorkflowInstanceKey, "WORKFLOWLINKINSTANCE", "SUBWORKFLOWINSTANCE");
 				if (sDecisionInstKey.Length > 0)
 				{
 					// If the cached item is not a decision link instance, the cast throws and the
-					// catch below returns the current flag.
+					// catch below traces it and returns false.
 					IDornenoItemDecisionLinkInstance itemDLInstance = (IDornenoItemDecisionLinkInstance)DornenoItem.DornenoItem.GetIDornenoItemFromExpiringCache(sDecisionInstKey, this.Application, "WORKFLOWLINKINSTANCE");
 					if (itemDLInstance != null && itemDLInstance.Exists)
 					{
